The item cooldowns in the battle HUD depend on the frame rate. The fill speed is fixed from whatever the first frame of the cooldown happened to take. A slow frame at that moment makes the cooldown much shorter, and ordinary waits can make it longer. The icon also never quite reaches full.

Once a cooldown ends, the button comes back even if the item is out of stock. Zero-stock items look usable from the start of a round. An item can also be triggered from code while it is still cooling down.

The cooldown should last its intended game-time length. Buttons should only be usable when the item is both in stock and ready.

Today the cooldown coroutine picks a delay by item index: 60, 90, 120 or 40, and 10 for anything else. It disables the button and computes stepTime as Time.deltaTime divided by that delay, once, on the frame the coroutine starts. It then loops from 0 towards 1 in steps of stepTime. Each step writes fillAmount and waits WaitForSeconds(Time.deltaTime), reading the deltaTime of that later frame. The loop's real length is therefore the number of steps, fixed by the first frame, times the per-step wait, set by every later frame. The two only cancel out when every frame takes the same time.

Here is a concrete case. An air strike is launched on a frame that takes 0.05 s, which is plausible right after the camera fly and a pool spawn. The frame rate then settles at 60 fps. stepTime is 0.05 / 60, about 0.00083, so the loop runs about 1200 times. Each wait now asks for about 0.0167 s, so the cooldown ends after roughly 20 s instead of 60.

The reverse also happens. WaitForSeconds with a wait of about one frame probably resumes after one or two frames, depending on rounding against scaled time. The steady 60 fps case, with about 3600 steps, can then stretch well past 60 s. On top of that, the last value written to fillAmount is just below 1, because the loop exits before writing a value of 1 or more. The icon never visibly completes.

The second weakness is stock. When the loop ends, the button is set back to interactable = true unconditionally. After the last air strike is spent, the button lights up again once the cooldown finishes. Pressing it does nothing, because AirStrike only acts when myItems[0] > 0. At round start, Start only writes the count texts, so a zero-stock item looks just as pressable as a stocked one.

The third weakness is that the step-one methods are public and check only stock. AirStrike, Katusha and Mines test myItems[n] > 0, and Tank tests myItems[1] > 0 before its T34 checks. Nothing in them knows about the cooldown. Tank is also driven through its button in tests: the battle rules tests call GUI_Controller.Tank when the tank button is clicked. Anything that calls these methods directly can bypass the cooldown entirely. The disabled button is currently the only thing enforcing it.

I want the cooldown to be a fact the class remembers, not something that only exists inside a running coroutine. I'll keep a per-item array of the Time.time at which each cooldown ends. Start sizes it to the item arrays, which the doc comment says are parallel, using itemsCount.Length like the existing count loop. A zero entry means ready, because Time.time is never negative. With that stored, "ready" is a simple comparison, and the step-one methods can check it just as they already check stock.

The coroutine then becomes an elapsed-time animation. It records the end time, disables the button and writes the count as before. Then, every frame, it sets fillAmount to 1 minus the remaining time over the delay, and yields null until Time.time reaches the end. In the 0.05 s first-frame example, the end time is start + 60 no matter what later frames do, so the cooldown lasts 60 game seconds. After the loop the fill is set to exactly 1. The button is re-enabled only through a shared refresh. That refresh sets interactable to "stock above zero and ready" and rewrites the count text.

I considered keeping the step loop and only replacing the per-step wait with a plain frame yield while recomputing the step from each frame's deltaTime. That would fix the length. But it would still be an accumulated sum that overshoots on the last step, and it would still give no answer to "is this item ready?" outside the coroutine. An end time answers both questions with one value.

Time.time is scaled time. A pause that sets timeScale to 0 freezes it, and the loop simply keeps yielding until time resumes. That matches today's behaviour, where WaitForSeconds is also scaled, and it is what I want: pausing should not burn cooldown. The round-end and menu paths reset timeScale to 1, and a scene reload rebuilds the component with a fresh array of zeros. So a leftover end time from a previous scene cannot block items, even though Time.time counts from application start.

The delay table moves into a small helper that keeps exactly the same values, including 10 for any other index, so durations are unchanged. The comment above the coroutine currently explains the per-frame arithmetic at 60 fps. That explanation becomes false, so I'll rewrite it to describe game-time duration and the stock-aware re-enable. Tank's doc comment says that otherwise a message is shown and no item is spent. I'll extend it to say that nothing happens while the item is out of stock or cooling down.

If the same item's cooldown is somehow started twice, both coroutines read the shared end time every frame. The first start's delay equals the second's, since the delay depends only on the index. Both loops therefore draw the same fill and finish on the same frame. The Spawn and Attack methods still decrement stock and start the cooldown exactly as before. Their step-one counterparts now refuse during cooldown, so that overlap should not arise from normal play anyway.

Callers keep working. The button listeners and the Action array of AirStrike, Tank, Katusha and Mines keep the same signatures. With stock above zero and no running cooldown, a click behaves exactly as today. A zero-stock button becomes non-interactable at Start and after its cooldown, which is the visible change I want. The refresh is public, so code that grants items later can re-enable a button. Nothing currently needs to call it.

There is one ordering point to check. Start must create the end-time array before the refresh runs, and the refresh must run where the old count loop ran. Item methods already depend on Start having cached myCoreData, so requiring Start first adds no new constraint.

A test should pin down four things. First, the cooldown for item 0 ends at start + 60 game seconds under uneven frame times, including a slow first frame. Second, the fill ends at exactly 1. Third, after spending the last unit of an item, its button stays non-interactable when the cooldown ends. Fourth, calling Tank directly during its 90-second cooldown spends nothing and spawns nothing. A zero-stock item's button should also be non-interactable right after Start.

@@ -105,6 +105,11 @@
     /// Zero means no scope zoom has been remembered yet; ShowHideScope replaces it with minZoom.
     /// </summary>
     float curZoom;
+    /// <summary>
+    /// Time.time at which each item's cooldown ends, parallel to the item arrays. Zero means the
+    /// item has not been used yet and is ready.
+    /// </summary>
+    float[] itemCooldownEnd;
 
     public void ShowEndGameMenuTimeLevel(float _value)
     {
@@ -170,11 +175,9 @@
             UpdateShellCount(i);
         }
 
-        //init items counts;
-        for (int i = 0; i < itemsCount.Length; i++)
-        {
-            itemsCount[i].text = myCoreData.myItems[i].ToString();
-        }
+        //init items counts and button states;
+        itemCooldownEnd = new float[itemsCount.Length];
+        RefreshItems();
 
         // The volume is recorded at scene start so VolumeOnOff(true) can restore it after muting;
         // a scene started muted keeps the volume recorded before.
@@ -280,7 +283,7 @@
     {
         // First step only: nothing is spent here. The item is used later in AirSrrikeAttack, once
         // the camera flight yields a target.
-        if (myCoreData.myItems[0] > 0)
+        if (myCoreData.myItems[0] > 0 && IsItemReady(0))
         {
             backFromTopBtn.SetActive(true);
             controls.SetActive(false);
@@ -314,11 +317,12 @@
     }
     /// <summary>
     /// There is no camera step. A T34 is spawned at once only if none exists or the existing one is
-    /// inactive; otherwise a message is shown and no item is spent.
+    /// inactive; otherwise a message is shown and no item is spent. Nothing happens while the item
+    /// is out of stock or cooling down.
     /// </summary>
     public void Tank()
     {
-        if (myCoreData.myItems[1] >0)
+        if (myCoreData.myItems[1] >0 && IsItemReady(1))
         {
             if (Spawner_Controller.instant.t34 == null)
             {
@@ -344,7 +348,7 @@
 
     public void Katusha()
     {
-        if (myCoreData.myItems[2] > 0)
+        if (myCoreData.myItems[2] > 0 && IsItemReady(2))
         {
             backFromTopBtn.SetActive(true);
             controls.SetActive(false);
@@ -366,7 +370,7 @@
 
     public void Mines()
     {
-        if (myCoreData.myItems[3] > 0)
+        if (myCoreData.myItems[3] > 0 && IsItemReady(3))
         {
             backFromTopBtn.SetActive(true);
             controls.SetActive(false);
@@ -389,46 +393,71 @@
 
 
     /// <summary>
-    /// Runs the item cooldown. The button is disabled while the icon fills from 0 to 1 over about
-    /// delay seconds (60, 90, 120 or 40; 10 for any other index). At 60 fps, with delay 60,
-    /// stepTime is about 0.0167 / 60 ≈ 0.00028, so about 3600 waits of 0.0167 s each, roughly 60 s.
-    /// stepTime is fixed from the frame the cooldown starts.
+    /// Runs the item cooldown. The button is disabled while the icon fills from 0 to 1 over the
+    /// item's cooldown in game seconds, measured from the start time, so the length does not depend
+    /// on the frame rate and a pause that stops time also stops the cooldown. When it ends the icon
+    /// is full and the button is enabled again only if the item is still in stock.
     /// </summary>
     IEnumerator AnimateItemsIcons(int _num)
     {
-        float delay = 10;
-
-        switch (_num)
-        {
-            case 0:
-                delay = 60;
-                break;
-            case 1:
-                delay = 90;
-                break;
-            case 2:
-                delay = 120;
-                break;
-            case 3:
-                delay = 40;
-                break;
-
-            default:
-                break;
-        }
+        float delay = GetItemCooldown(_num);
+        itemCooldownEnd[_num] = Time.time + delay;
         itemsBtns[_num].interactable = false;
-
-        float stepTime = Time.deltaTime / delay;
 
         // The count is refreshed at the start, after the caller has already decremented it.
         itemsCount[_num].text = myCoreData.myItems[_num].ToString();
-        for (float i = 0; i < 1f; i += stepTime)
-        {
-            itemsImages[_num].fillAmount = i;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        itemsBtns[_num].interactable = true;
+        while (Time.time < itemCooldownEnd[_num])
+        {
+            itemsImages[_num].fillAmount = 1f - (itemCooldownEnd[_num] - Time.time) / delay;
+            yield return null;
+        }
+
+        itemsImages[_num].fillAmount = 1f;
+        RefreshItem(_num);
+    }
+
+    /// <summary>
+    /// Cooldown in seconds: 60, 90, 120 or 40 for items 0 to 3, and 10 for any other index.
+    /// </summary>
+    float GetItemCooldown(int _num)
+    {
+        switch (_num)
+        {
+            case 0:
+                return 60;
+            case 1:
+                return 90;
+            case 2:
+                return 120;
+            case 3:
+                return 40;
+
+            default:
+                return 10;
+        }
+    }
+
+    bool IsItemReady(int _num)
+    {
+        return Time.time >= itemCooldownEnd[_num];
+    }
+
+    /// <summary>
+    /// Writes the item's count and enables its button only when it is in stock and not cooling
+    /// down.
+    /// </summary>
+    public void RefreshItem(int _num)
+    {
+        itemsCount[_num].text = myCoreData.myItems[_num].ToString();
+        itemsBtns[_num].interactable = myCoreData.myItems[_num] > 0 && IsItemReady(_num);
+    }
+
+    public void RefreshItems()
+    {
+        for (int i = 0; i < itemsCount.Length; i++)
+        {
+            RefreshItem(i);
+        }
     }
 
     public void ShowSidePanel(bool _open)
